Subtracting one date from another should tell how many days lie between them. Today the result is a date in the first years of the calendar, which means nothing to whoever wrote the expression, and the calculation fails outright when the second date is the later one. Date minus date should give a number of days, negative when the second date is later. All other combinations should keep their results.

When both operands are dates, `ToValue` falls through to its last statement, which takes the difference in ticks and wraps it in a new `DateTime`. A tick difference is a length of time, not a point in time, so the wrapping gives it a false meaning. 10 January 2020 minus 1 January 2020 comes out as 10 January 0001: nine days counted from the start of the calendar, and even the day number is one too high to read as the gap. Swap the operands and the ticks are negative, so the `DateTime` constructor throws `ArgumentOutOfRangeException`, as the comment there already admits.

I considered keeping the date result and only turning the negative case into an `InvalidOperatorExpressionException`. That would tidy the failure but leave the successful answer useless, and it would reject a perfectly sensible question. A number fits the other branches better: a date minus a number already treats the number as days, so a difference in days can be fed straight back in. It has to be a `decimal`, because the numeric branches unbox their operands with a `(decimal)` cast, and a `double` or a `TimeSpan` would break an enclosing subtraction.

The value alone is not enough. `_returnType` is set to `Identities.Date` before the branches, and only the two-number branch overrides it. If the date pair returned a `decimal` while still reporting a date, an outer subtraction would cast it to `DateTime` and fail. I prefer to settle the type once, before any branch: operands of the same type give a number, a date with a number gives a date. Both operands have passed the type check by then, so equal types can only mean two numbers or two dates, and the separate override in the two-number branch is no longer needed.

With the new lines the first example gives 9 and the swapped one gives -9. Equal dates give 0 instead of 1 January 0001. Times of day are kept as a fraction, so noon on 10 January minus midnight on 1 January gives 9.5; dividing the ticks as `decimal` avoids both integer truncation and binary rounding. Number minus date still moves the date back, odd as that reads, since the comment in that branch describes it as intended.

Anyone who consumes a date difference as a `DateTime` will notice the change, and so will an outer expression that now sees a number operand. That is the purpose, but other code that relies on the old date still has to be checked. The factory only constructs this class from its providers, so it is not affected. Tests should pin down both the value and `ReturnType` for an earlier, a later and an equal second date, one case with a time of day, and a nested case where a date minus such a difference lands on the expected date. The two-number and mixed cases deserve a check that they still report the same types.

@@ -1,6 +1,7 @@
 /*
  * Subtracts one operand from another, where each operand is a number or a date. Two numbers give a
- * number, and any other mix gives a date. ParametersSet records boolean or string operands as
+ * number, two dates give the number of days between them, and a date with a number gives a date,
+ * whichever comes first. ParametersSet records boolean or string operands as
  * provider exceptions. ToValue evaluates both operands, checks their types again and throws on
  * anything else.
  */
@@ -32,11 +33,14 @@
 			object result2 = Parameters[1].ToValue();
 			if (Parameters[1].ReturnType != Identities.Number && Parameters[1].ReturnType != Identities.Date) throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number, date");
 
-			_returnType = Identities.Date;
+			// Two operands of the same type give a number: a plain difference or a count of days.
+			// A date and a number give a date.
+			_returnType = Parameters[0].ReturnType == Parameters[1].ReturnType
+				? Identities.Number
+				: Identities.Date;
 
 			if (Parameters[0].ReturnType == Identities.Number && Parameters[1].ReturnType == Identities.Number)
 			{
-				_returnType = Identities.Number;
 				return ((decimal)result - (decimal)result2);
 			}
 
@@ -53,10 +57,11 @@
 				return ((DateTime)result2).AddDays(-(double)(decimal)result);
 			}
 
-			DateTime temp = (DateTime)result;
-			// The tick difference becomes a DateTime. If the second date is later, the ticks are
-			// negative and the constructor throws.
-			return new DateTime(temp.Ticks - ((DateTime)result2).Ticks);
+			// Both operands are dates. The result is the number of days from the second date to the
+			// first, negative if the second date is later. Times of day give a fraction of a day.
+			// It is a decimal, like every other number, so that an enclosing calculation can use it.
+			long ticks = ((DateTime)result).Ticks - ((DateTime)result2).Ticks;
+			return (decimal)ticks / TimeSpan.TicksPerDay;
 		}
 
 		protected override void ParametersSet()
